When an installer runs, the uninstall ids reported for it are often wrong. An app that is already registered for the user and is then installed for the machine under the same id yields nothing. An installer that updates an app in place yields nothing either. If a list cannot be read before the run but can be afterwards, its old entries all count as new. We want the ids to reflect what the installer did in each list, with in-place updates reported only when nothing new appeared, and no guesses from lists that could not be read beforehand.

ListenToUninstallRegistryChanges takes the uninstall entry names before the action, runs it, takes them again and subtracts the first set from the second. Whatever is left is what it says the installer registered. The idea is sound, but the data it compares is too thin, and the three failures in the task all follow from that.

The first cause is that GetUninstallEntryNames pours every root into one case-insensitive HashSet. UninstallRoots holds three of them: the current user, the 64-bit machine view and the 32-bit machine view. Once the names are merged, the set no longer knows where a name came from. Say Foo is registered for the user and an installer adds Foo to the 64-bit machine list. The set is Foo before and Foo after, ExceptWith leaves nothing, and the log says 0 uninstall entries appeared. If the two listings are compared root by root, the 64-bit machine list goes from not having Foo to having it, and Foo is reported.

The second cause is that only names are kept. An installer that updates Foo from DisplayVersion 1.2.0 to 1.3.0 under the same key changes the registry, yet both sets contain Foo and the result is again empty. To notice this I need something of each entry's content. With a text made from a few of its values, the line DisplayVersion=1.2.0 becomes DisplayVersion=1.3.0, the texts differ, and Foo can be returned as updated.

The third cause sits in the catch block. When a root throws, the method logs a warning and carries on, so the root simply contributes no names. That looks exactly like an empty root. If the 64-bit machine list fails on the first pass and succeeds on the second with 200 entries, those 200 are reported as new, apart from any name that another root also held beforehand. An unreadable list has to be distinguishable from an empty one, and the comparison has to leave it out.

So the snapshot becomes a list of UninstallListing records, one per root that could be read, each holding its hive, its view and a dictionary from id to stamp. A root that throws adds no record. A root whose uninstall key does not exist adds a record with no entries, because that is a truthful listing: the user list may well be missing until the first per-user install creates it, and that first entry must still count as new.

I considered keeping the HashSet and prefixing each name with its hive and view. That fixes the first case cheaply, but the prefix has to be stripped again before returning, and it does nothing for the other two. I also considered registry change notifications, which the method's name hints at. Those need native calls this class would have to gain, they say that something under a key changed and not which entry, and they bring threading into what is now a plain before-and-after. Two snapshots remain the right shape.

For the stamp I compare a fixed set of values: DisplayName, DisplayVersion, InstallDate, InstallLocation, EstimatedSize, UninstallString and QuietUninstallString. Comparing every value would catch more, but it would also react to any private bookkeeping an app keeps in its entry. I read them without expanding environment names, so the stamp reflects what is stored and not the environment of the process. The limit is plain: a repair that writes back identical values leaves the stamp identical and is still not reported. RegistryKey offers no last-write time, so I accept that.

What to return needs care, because the tuple of a string collection and a ValueResult must stay as it is. Mixing updated ids in with new ones would change the answer for runs that already work: an installer that adds Foo and also refreshes a shared runtime would suddenly yield two ids. So new entries win, and updated ones are returned only when nothing appeared. The runs that gain ids from this are those that had nothing new to report.

There is a cost to that fallback. Another program that updates itself while the action runs can now show up when the installer registered nothing. The present code has the same weakness for entries that another program creates in that window, so this is a wider version of a known trade and not a new kind of one. The updated ids get their own log line, so it stays clear which kind of answer was given.

Reading values means opening each entry, which the present listing never does. A single entry with restrictive permissions would then throw inside the root's try block and cost us the whole root, which is worse than today. The stamp therefore has its own try and catch: a failure is logged and gives a null stamp, and the id stays in the listing. The same null covers an entry that vanishes between being listed and being opened. In the comparison a null on either side means unknown, so such an entry is never called updated, though it can still be new.

Case handling carries over. Registry key names are case-insensitive and the present set uses StringComparer.OrdinalIgnoreCase, so the per-root dictionaries and both result sets use it too. The result sets also collapse duplicates: if an installer registers Foo in both machine views, the caller gets Foo once, as now.

The callers need no adjustment for the signature. AppManager opens a classic app's uninstall key by its application id, so an id that exists in two lists may still resolve to whichever list is tried first there. Whether some caller should prefer the list the entry appeared in is a separate question that still has to be checked. I keep the returned collection a List, as it is now, in case a caller adds to it.

The added work is modest: each pass opens every entry once and reads seven values, which should be small next to running an installer. The action itself still runs exactly once between the two snapshots, and an exception from it still passes straight through.

Tests should pin the comparison rules, driven through an action that writes under the current user's uninstall key. A new key yields its id; a changed DisplayVersion on an existing key yields that id; a new key together with a changed one yields only the new id; an action that touches nothing yields an empty collection; and the ValueResult comes back untouched each time. The unreadable-list and cross-root cases need either elevated rights or hand-built listings, so they fit best against the comparison step alone, which takes two snapshots and never touches the registry.

@@ -24,6 +24,12 @@
         Absent = 2,
         Installed = 5,
     }
+
+    /// <summary>
+    /// The entries of one uninstall list by id, each with the stamp of its values; the stamp is null
+    /// when the entry could not be read.
+    /// </summary>
+    private sealed record UninstallListing(RegistryHive Hive, RegistryView View, Dictionary<string, string?> Entries);
 
     private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const uint ErrorSuccess = 0;
@@ -35,6 +41,18 @@
         (RegistryHive.LocalMachine, RegistryView.Registry32),
     ];
 
+    // The values an installer is expected to rewrite when it updates an app under its existing entry.
+    private static readonly string[] UninstallStampValues =
+    [
+        "DisplayName",
+        "DisplayVersion",
+        "InstallDate",
+        "InstallLocation",
+        "EstimatedSize",
+        "UninstallString",
+        "QuietUninstallString",
+    ];
+
     /// <summary>
     /// The uninstall entry named by the id in the user's, the 64-bit or the 32-bit machine list, in
     /// that order; null when there is none. The caller disposes it.
@@ -60,17 +78,23 @@
     }
 
     /// <summary>
-    /// Runs the action and returns the uninstall entries that appeared while it ran, with its result.
+    /// Runs the action and returns the uninstall entries that appeared in any of the lists while it
+    /// ran, with its result. When none appeared, the entries that were updated in place are returned
+    /// instead. A list that could not be read before the action is left out.
     /// </summary>
     public static (ICollection<string>, ValueResult) ListenToUninstallRegistryChanges(Func<ValueResult> action, ILogger logger)
     {
-        var before = GetUninstallEntryNames(logger);
+        var before = GetUninstallListings(logger);
         var result = action();
-        var after = GetUninstallEntryNames(logger);
-
-        after.ExceptWith(before);
-        logger.LogInformation("{Count} uninstall entries appeared: {Ids}", after.Count, string.Join(", ", after));
-        return (after.ToList(), result);
+        var after = GetUninstallListings(logger);
+
+        var (appeared, updated) = CompareUninstallListings(before, after, logger);
+        logger.LogInformation("{Count} uninstall entries appeared: {Ids}", appeared.Count, string.Join(", ", appeared));
+        if (appeared.Count > 0)
+            return (appeared.ToList(), result);
+
+        logger.LogInformation("{Count} uninstall entries were updated in place: {Ids}", updated.Count, string.Join(", ", updated));
+        return (updated.ToList(), result);
     }
 
     /// <summary>
@@ -162,17 +186,61 @@
         return null;
     }
 
-    private static HashSet<string> GetUninstallEntryNames(ILogger logger)
-    {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Compares each list with its own earlier state: the ids that are new in a list, and the ids
+    /// that were there already but whose values changed.
+    /// </summary>
+    private static (HashSet<string> appeared, HashSet<string> updated) CompareUninstallListings(
+        List<UninstallListing> before, List<UninstallListing> after, ILogger logger)
+    {
+        var appeared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var updated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var listing in after)
+        {
+            var earlier = before.Find(l => l.Hive == listing.Hive && l.View == listing.View);
+            if (earlier is null)
+            {
+                // Without the earlier state every entry would look new.
+                logger.LogWarning("Ignoring the uninstall entries in {Hive} ({View}), their earlier state is unknown",
+                    listing.Hive, listing.View);
+                continue;
+            }
+
+            foreach (var (id, stamp) in listing.Entries)
+            {
+                if (!earlier.Entries.TryGetValue(id, out var earlierStamp))
+                    appeared.Add(id);
+                else if (earlierStamp is not null && stamp is not null && earlierStamp != stamp)
+                    updated.Add(id);
+            }
+        }
+
+        return (appeared, updated);
+    }
+
+    /// <summary>
+    /// The current entries of every uninstall list that can be read; an unreadable list is missing
+    /// from the result.
+    /// </summary>
+    private static List<UninstallListing> GetUninstallListings(ILogger logger)
+    {
+        var listings = new List<UninstallListing>();
         foreach (var (hive, view) in UninstallRoots)
         {
             try
             {
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                 using var uninstall = baseKey.OpenSubKey(UninstallKeyPath);
+                var entries = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
                 if (uninstall is not null)
-                    names.UnionWith(uninstall.GetSubKeyNames());
+                {
+                    foreach (var id in uninstall.GetSubKeyNames())
+                        entries[id] = GetUninstallEntryStamp(uninstall, id, logger);
+                }
+
+                // A list that does not exist yet is empty, not unreadable.
+                listings.Add(new UninstallListing(hive, view, entries));
             }
             catch (Exception e)
             {
@@ -180,7 +248,30 @@
             }
         }
 
-        return names;
+        return listings;
+    }
+
+    /// <summary>
+    /// The compared values of an uninstall entry as one text; null when the entry cannot be read.
+    /// </summary>
+    private static string? GetUninstallEntryStamp(RegistryKey uninstall, string applicationId, ILogger logger)
+    {
+        try
+        {
+            using var key = uninstall.OpenSubKey(applicationId);
+            if (key is null)
+                return null;
+
+            var values = UninstallStampValues.Select(
+                name => $"{name}={key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)}");
+            return string.Join("\n", values);
+        }
+        catch (Exception e)
+        {
+            // One protected entry must not hide the rest of its list.
+            logger.LogWarning(e, "Unable to read the values of the uninstall entry {Id}", applicationId);
+            return null;
+        }
     }
 
     private static string? GetMsiProductInfo(Guid productId, string property, out uint error)
